The sample allocator decides whether a layer fits in the current memory window from a size estimate taken at the unaligned address. That estimate ignores the alignment to 4, the layer's Loop.Mode offset and the rounding of the loop word position. A block can therefore be accepted yet end at or past 0x40000, where its end address wraps in the sample table. Near 0x80000 the sample writes can run off the fixed buffer. Whether a layer fits should be judged on the block it will really occupy, so that overflows send it to the upper window or return false.

AllocateSamples walks the sorted layers and, for each candidate, first computes size as the stored sample count (Output.Length >> Priority) plus two loop words. It compares address + size against limit and only then starts laying the block out. The layout that follows does not start at address. It first rounds address up to a multiple of 4 and adds layer.Loop.Mode. Only then come the pre-loop part, rounded down to 4, the first loop word, and either the loop body or a second loop word. None of the alignment, the Mode offset or the position of the loop words enters the check, so the check and the layout can disagree about where the block ends.

A concrete case shows the gap. Say address is 0x3FF05 in the lower window and the candidate is a single-shot layer with Output.Length 242, Priority 0 and Loop.Mode 0. The present check computes size 250 and 0x3FF05 + 250 = 0x3FFFF, which is below 0x40000, so the layer is accepted. The layout then aligns to 0x3FF08 and adds RoundDown(243, 4) = 240 to reach 0x3FFF8. The loop word puts loopStart at 0x3FFFC, and the second word puts loopEnd at 0x40000. The sample table keeps only 18 bits of an address and takes the window bit from the block start. This End is therefore written as 0 in the lower window, even though the comment beside the check promises that a layer ends strictly below the limit.

In the upper window the same mismatch is worse. The bank is built in a MemoryStream over a fixed array that cannot grow. A block accepted just below 0x80000 whose real extent passes it leads to writes past the end of the buffer, which throw instead of letting WriteBank return false. A nonzero Loop.Mode widens the error by exactly its own value, since the check never looks at it.

The cause is that the fit test is an estimate made before the layout, not a measurement of it. The cleanest cure is to reverse the order. I lay the block out on a working cursor, starting from the aligned address plus Loop.Mode, and find start, loopStart and loopEnd exactly as today. I compare the real end against the limit, and only when it fits do I move address and record the points. A rejected layer then leaves address untouched, and the loop moves on to the next candidate just as the present continue does.

Measuring loopEnd alone is not quite enough. For a looped layer the loop points stop at the loop end, but the sample bytes written after the flags word at start probably run for the whole stored length. That can reach further than loopEnd. So the fit takes the larger of loopEnd and a data end. The data end is start plus a loop word, plus the stored length, plus another loop word, which is the measure the old size used, now anchored at the real aligned start. In the example above the data end is 0x3FF08 + 250 = 0x40002 and loopEnd is 0x40000. Both meet the >= test, so the layer is skipped and later goes to the upper window.

I also considered rounding address up before the existing check and adding Loop.Mode to size. That would patch two of the terms but still estimate the loop word positions separately from the code that places them. Any later change to the layout would let the two drift apart again. Measuring the cursor the layout itself produces keeps a single source of truth. It also keeps the three branches readable, because they only swap address for cursor.

The layout of a block that does fit stays exactly as it is. The start, loopStart and loopEnd values are computed by the same expressions, and address advances to loopEnd just as it did when the code mutated address directly. Table contents, the ReverseLoop shape of End == Start + 4 and the block addresses used by WriteSamples all stay the same for accepted layers. The strict >= comparison also stays, so a block still has to end below the limit.

The new test is never looser than the old one. Start is at least address, so the data end is at least address + size. Anything the present check rejects is still rejected, and a bank that already returns false keeps doing so. The only banks whose outcome changes are ones whose blocks crossed a window boundary. They now either move to the upper window or make the allocator return false, instead of producing a wrapped End or an exception.

The "Worked number" comment ties the check to a size of 5000 + 4 + 4 and to the >= rule. It no longer describes the code and has to be replaced. The new comment beside the test explains the two ends and the strict comparison, with the 0x3FF05 example. I also add a short note that address only moves once the block is known to fit, because the loop body no longer mutates address as it goes.

A test should pin down the boundary case. Leave the lower window at an unaligned address just short of 0x40000 and offer a single-shot layer that fits by the old estimate. Its recorded End must then be below 0x40000, or the layer must land at or above 0x40000. A second test should fill the upper window so that the last layer only fits without alignment. WriteBank must then return false rather than throw. Equal-sized layers placed well inside a window should keep identical loop points, which guards against any drift in the layout arithmetic.

@@ -187,18 +187,15 @@
 
                 foreach (Layer layer in layers)
                 {
-                    // Worked number: 5000 stored samples need 5000 + 4 + 4 = 5008 bytes. The check
-                    // uses >=, so a layer must end strictly below the limit.
-                    int size = ((layer.Output.Length >> layer.Priority) + LoopWordSize + LoopWordSize);
-                    if ((address + size) >= limit)
-                        continue;
+                    // The block is laid out on a working cursor first. Address only moves once
+                    // the whole block, alignment and loop words included, is known to fit.
 
                     // The sample table stores addresses shifted right by 2, which drops the low
                     // two bits.
-                    address = SampleEncoder.RoundUp(address, 4);
-                    address += layer.Loop.Mode;
-
-                    int start = address;
+                    int cursor = SampleEncoder.RoundUp(address, 4);
+                    cursor += layer.Loop.Mode;
+
+                    int start = cursor;
                     int step = 1 << layer.Priority;
                     // A looped layer takes the part before its loop start, in stored samples
                     // rounded down to 4, then a loop word. For example, Loop.Start 1001 at step 2
@@ -206,31 +203,44 @@
                     if (layer.Loop.End > 0)
                     {
                         // Looped layer
-                        address += SampleEncoder.RoundDown(layer.Loop.Start / step + 1, 4);
-                        address += LoopWordSize;
+                        cursor += SampleEncoder.RoundDown(layer.Loop.Start / step + 1, 4);
+                        cursor += LoopWordSize;
                     }
                     else
                     {
                         // Single shot layer
-                        address += SampleEncoder.RoundDown(layer.Output.Length / step + 1, 4);
-                        address += LoopWordSize;
-                    }
-
-                    int loopStart = address;
-                    int loopEnd = address;
+                        cursor += SampleEncoder.RoundDown(layer.Output.Length / step + 1, 4);
+                        cursor += LoopWordSize;
+                    }
+
+                    int loopStart = cursor;
+                    int loopEnd = cursor;
                     // A single-shot layer gets one loop word here, so its End is always Start + 4.
                     // ReverseLoop looks for exactly that shape.
                     if (layer.Loop.End > 0)
                     {
                         // The loop size
-                        address += (layer.Loop.End - layer.Loop.Start) / step;
-                        loopEnd = address;
+                        cursor += (layer.Loop.End - layer.Loop.Start) / step;
+                        loopEnd = cursor;
                     }
                     else
                     {
-                        address += LoopWordSize;
-                        loopEnd = address;
-                    }
+                        cursor += LoopWordSize;
+                        loopEnd = cursor;
+                    }
+
+                    // The sample bytes follow the flags word at start and run for the stored
+                    // length, with a loop word after them. For a looped layer they can reach past
+                    // loopEnd, so the fit takes whichever of the two ends lies further out. The
+                    // check uses >=, so a block must end strictly below the limit. Worked number:
+                    // from address 0x3FF05 a 242-sample single shot starts at 0x3FF08 and its
+                    // loop ends at 0x40000, so it waits for the upper window instead.
+                    int dataEnd = start + LoopWordSize + (layer.Output.Length >> layer.Priority) + LoopWordSize;
+                    if (Math.Max(loopEnd, dataEnd) >= limit)
+                        continue;
+
+                    // The next block starts where this block's loop ends.
+                    address = loopEnd;
 
                     // Dictionary.Add throws if the layer already has points, so each layer must
                     // appear only once in the list.
